The Firefox profile picker lists each profile only by its raw folder name, such as a random prefix followed by ".default-release". Nothing in the list shows the name the user gave the profile in Firefox, so telling profiles apart means guessing. Chrome and Edge entries already show friendly names. Firefox entries should too, taken from Firefox's own profile list. The folder name must still be visible and searchable, and it must still be the value written into the input box. Folders that Firefox does not name should keep appearing as they do now.

Today the Firefox branch of ListBrowserProfiles lists every subfolder of the Profiles directory, using the folder name as both key and value. The comment above that loop says so directly: there is no Preferences check, and the text shown is the same string as the value returned. For Chrome and Edge, each Preferences file is parsed and the result goes through GetProfileDisplayName, so those lists show a person's or profile's name. Firefox users get a list of strings like "ab12cd34.default-release". The list box and the search box are only as useful as the labels they hold.

Firefox keeps the names users give their profiles in profiles.ini. That file sits in the Firefox folder one level above Profiles, which is the parent of userDataDir in this branch. Each profile has its own section, [Profile0], [Profile1] and so on, with a Name key, a Path key and an IsRelative flag. A relative Path is written with forward slashes, for example "Profiles/ab12cd34.default-release", and is resolved against the Firefox folder. An absolute Path can point anywhere on disk. There are other sections too, such as [General] and [Install…], whose keys must not be taken for profile data.

I want a small private helper that reads profiles.ini and returns a case-insensitive dictionary from folder name to given name. I could have reused the Chrome-style approach of reading a file inside each profile folder, but Firefox does not store the profile's name inside the folder. profiles.ini is the only source, and reading it once before the loop makes more sense than opening something per folder. I also considered listing the profiles from profiles.ini instead of enumerating directories. I reject that because it would drop folders that exist but are not registered, and the task says those must keep appearing as they do now. So the directory enumeration stays as it is, and the dictionary only decorates it.

The value written back must not change. The select button writes Tag into profileInput, and whatever uses that input probably resolves it relative to the Profiles folder, so only folder names that actually live directly under userDataDir can be mapped. For that reason the helper resolves each entry's path, with the relative or absolute rule, through Path.GetFullPath. It then compares the parent directory against the full path of userDataDir, ignoring case, and keeps only matches. A profile registered elsewhere, say with IsRelative=0 and a path on another drive, is never enumerated anyway, so skipping it from the map loses nothing and cannot attach a name to the wrong folder.

For the label I combine both names: when the given name differs from the folder name, the display text becomes the given name followed by the folder name in brackets. Showing only the given name looks cleaner, but two Firefox profiles could share a name in principle, and the folder name is what ends up in the input box. Keeping it visible means the user can see what will be written. It also keeps search working for people who already know their folder names, because the search handler does a case-insensitive substring test on the display text. When the names are equal, or there is no entry, the label stays the bare folder name as today.

Here is an example. Suppose profiles.ini contains a [Profile0] section with Name=default-release, IsRelative=1 and Path=Profiles/ab12cd34.default-release, and the Profiles folder also holds an unregistered folder "zz99.old". Today the list shows "ab12cd34.default-release" and "zz99.old". After the change it shows "default-release (ab12cd34.default-release)" and "zz99.old", and choosing the first still writes "ab12cd34.default-release" into profileInput. A second example is a profile named Work stored in "qq77.Work". It appears as "Work (qq77.Work)", so typing "work" matches it, and so does typing "qq77".

The parser can be simple, in the same hand-written style as the rest of the file. It trims each line and skips blank lines and lines starting with a semicolon or hash. A bracketed line starts a new section, and before switching it flushes whatever the previous profile section collected. The helper remembers whether the current section is a profile section by the "[Profile" prefix, and resets name, path and IsRelative for each new section, with IsRelative defaulting to true as Firefox treats it. After the last line one more flush handles the final section. Key=value lines are split at the first equals sign, so a name that itself contains "=" is kept whole.

The flush step is written as an Action lambda that captures those locals, because the file already relies on lambdas capturing local state, for the search and button handlers, and has no local functions. Inside the flush, path resolution is wrapped in its own try block, so one malformed Path with illegal characters drops only that entry and not the whole map.

Failure handling follows the file's habit of swallowing per-file problems. If profiles.ini is missing, the map is empty and every folder keeps its raw label, which is exactly today's list. If reading the file throws, the helper clears the map and returns it empty, so a half-parsed file cannot produce an inconsistent mix. The outer catch in ListBrowserProfiles, which shows the error box, is therefore never reached because of profiles.ini. A broken ini never stops the picker from opening.

I also check the parent-directory computation. userDataDir for Firefox is built with Path.Combine and ends in "Profiles" without a trailing separator, so Path.GetDirectoryName gives the Firefox folder. I still trim a trailing separator first in case the path ever arrives with one. The comparison uses the full path of userDataDir with any trailing separator trimmed. The resolved profile path is trimmed the same way before its parent is taken, so "Profiles/abc/" would still map to "abc".

Sorting needs no code change. profiles is still ordered by Key, and for Firefox the key now begins with the given name, so named profiles sort by the names users recognise. The comment on the sort line should say so. The search handler also stays as it is, but its comment should note that Firefox labels carry the folder name in brackets. The comment on the select button currently mentions only "Default" or a numbered folder name, which was already incomplete for Firefox, and should name Firefox folder names too. The header comment at the top of the file says Firefox subfolders are listed as they are, which stops being true and has to be reworded.

Nothing changes for Chrome or Edge, for the window layout, for the Vietnamese texts, or for the value written to profileInput. The helper is private and static, and no public member of NoLoginViewModel changes, so the classes that construct this view model are unaffected.

A test should pin down a few things. A profiles.ini with relative forward-slash paths maps folder names to given names. IsRelative=0 entries outside the Profiles folder are ignored. Sections other than profile sections, such as [Install…] with its own Default key, contribute nothing. A missing or unreadable file gives an empty map. Name equal to folder name gives the plain folder label, and unregistered folders still appear. In every case the Tag, and therefore the text written back, is the folder name.

@@ -1,9 +1,10 @@
 /*
  * Finds the local profile folders of a chosen browser and lets the user pick one from a modal
- * window built in code. The browser name selects a user-data directory. Firefox subfolders are
- * listed as they are, while Chrome and Edge folders are kept only if their Preferences JSON names
- * a profile or a signed-in account. The resulting (display name, folder name) pairs are sorted,
- * shown in a searchable list box, and the chosen folder name is written back into the caller's
+ * window built in code. The browser name selects a user-data directory. Every Firefox subfolder is
+ * listed, labelled with the name profiles.ini gives it when there is one, while Chrome and Edge
+ * folders are kept only if their Preferences JSON names a profile or a signed-in account. The
+ * resulting (display name, folder name) pairs are sorted, shown in a searchable list box, and the
+ * chosen folder name is written back into the caller's
  * TextBox.
  */
 using System;
@@ -48,12 +49,21 @@
                 {
                     if (browser == "Mozilla Firefox")
                     {
-                        // Firefox profiles are listed as raw folder names, with no Preferences
-                        // check, so the shown text and the returned value are the same string.
+                        // Every Firefox subfolder is listed, with no Preferences check, and the
+                        // folder name stays the returned value. profiles.ini supplies the name the
+                        // user gave each profile, shown with the folder name in brackets so both
+                        // can be searched. Folders that profiles.ini does not name keep their raw
+                        // folder name as the label.
+                        var firefoxNames = ReadFirefoxProfileNames(userDataDir);
                         foreach (var dir in Directory.GetDirectories(userDataDir))
                         {
                             string folderName = Path.GetFileName(dir);
-                            profiles.Add(new KeyValuePair<string, string>(folderName, folderName));
+                            string displayName = folderName;
+                            if (firefoxNames.TryGetValue(folderName, out var givenName) && !string.Equals(givenName, folderName, StringComparison.Ordinal))
+                            {
+                                displayName = givenName + " (" + folderName + ")";
+                            }
+                            profiles.Add(new KeyValuePair<string, string>(displayName, folderName));
                         }
                     }
                     else // Chrome and Edge
@@ -117,7 +127,8 @@
                         }
                     }
 
-                    // Sort alphabetically by display name
+                    // Sort alphabetically by display name. Named Firefox profiles therefore sort
+                    // by the name the user gave them rather than by their folder prefix.
                     profiles = profiles.OrderBy(p => p.Key).ToList();
 
                     // This window is rebuilt on each call and holds no state beyond the local
@@ -159,8 +170,9 @@
                         
                         profileListbox.Items.Clear();
                         // Matching is a case-insensitive substring test on the display name. For
-                        // example, "work" matches "Work Profile". Blank or whitespace-only input
-                        // restores the full sorted list.
+                        // example, "work" matches "Work Profile". Named Firefox profiles carry
+                        // their folder name in brackets, so either name finds them. Blank or
+                        // whitespace-only input restores the full sorted list.
                         var filtered = string.IsNullOrWhiteSpace(searchTerm) 
                             ? profiles 
                             : profiles.Where(p => p.Key.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
@@ -177,8 +189,9 @@
                         if (profileListbox.SelectedItem != null)
                         {
                             var selectedItem = profileListbox.SelectedItem as ListBoxItem;
-                            // Tag holds the folder name from the pair's value, so "Default" or a
-                            // numbered folder name is returned, never the display name.
+                            // Tag holds the folder name from the pair's value, so "Default", a
+                            // numbered folder name or a Firefox profile folder name is returned,
+                            // never the display name.
                             profileInput.Text = selectedItem.Tag.ToString();
                             profilesWin.Close();
                         }
@@ -204,5 +217,77 @@
                 MessageBox.Show("Lỗi khi liệt kê hồ sơ: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads Firefox's profiles.ini, which sits next to the Profiles folder, and maps each
+        /// profile folder directly under profilesDir to the name the user gave it. Entries whose
+        /// path resolves outside profilesDir are left out, because only a folder name is handed
+        /// back to the caller. A missing or unreadable file yields an empty map.
+        /// </summary>
+        private static Dictionary<string, string> ReadFirefoxProfileNames(string profilesDir)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string? firefoxRoot = Path.GetDirectoryName(profilesDir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(firefoxRoot)) return names;
+                string iniPath = Path.Combine(firefoxRoot, "profiles.ini");
+                if (!File.Exists(iniPath)) return names;
+
+                string expectedParent = Path.GetFullPath(profilesDir).TrimEnd(Path.DirectorySeparatorChar);
+                string? name = null;
+                string? profilePath = null;
+                bool isRelative = true;
+                bool inProfile = false;
+
+                // Records the section collected so far. It runs at each section header and once
+                // more at the end of the file.
+                Action flush = () =>
+                {
+                    if (!inProfile || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(profilePath)) return;
+                    try
+                    {
+                        string normalized = profilePath.Replace('/', Path.DirectorySeparatorChar);
+                        string full = Path.GetFullPath(isRelative ? Path.Combine(firefoxRoot, normalized) : normalized).TrimEnd(Path.DirectorySeparatorChar);
+                        if (string.Equals(Path.GetDirectoryName(full), expectedParent, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names[Path.GetFileName(full)] = name;
+                        }
+                    }
+                    catch { }
+                };
+
+                foreach (var rawLine in File.ReadAllLines(iniPath))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
+
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        flush();
+                        inProfile = line.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase);
+                        name = null;
+                        profilePath = null;
+                        isRelative = true;
+                        continue;
+                    }
+                    if (!inProfile) continue;
+
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    string value = line.Substring(eq + 1).Trim();
+                    if (key.Equals("Name", StringComparison.OrdinalIgnoreCase)) name = value;
+                    else if (key.Equals("Path", StringComparison.OrdinalIgnoreCase)) profilePath = value;
+                    else if (key.Equals("IsRelative", StringComparison.OrdinalIgnoreCase)) isRelative = value != "0";
+                }
+                flush();
+            }
+            catch
+            {
+                names.Clear();
+            }
+            return names;
+        }
     }
 }
